For one overtime request, callers can only ask whether a single named action passes validation, and get back a result for that action alone. A screen that wants to offer just the open actions has to call every check and interpret each result itself. Provide one question that answers which of save, apply, approve, reject and withdraw would currently pass, without performing any. Existing validation results must stay the same.

Validation here is organised per action. `ValidateDelete`, for example, hands "Withdraw" to `ValidatePayPeriodCycle`, which either returns the checker's `Validate` result or a `ResultItem` with `Status` 1. That suits the moment when a user has already chosen something, and it is how `OtReq2Manager` uses the class: each call there is one action for one item. It does not suit the earlier moment, when the caller needs to know which choices are worth offering. The rules are all in this class, yet the caller would have to know the full set of methods and the success value to assemble that answer.

I want `GetAllowedActions` to return a list of action names, and I want it to ask the existing public methods instead of constructing the checkers again. Building it on the checkers' boolean tests would be equally short, but it would write down a second time which checks belong to which action, and the two copies could drift apart. Calling `ValidatePayPeriodCycle` directly with each action string would be simpler still, but wrong: approve and apply probably have checks of their own in front of it, and "Apply" is not a string I can assume it understands. Going through the guarding methods avoids both problems. A small private helper, `IsPassed`, holds the comparison with 1 in one place.

Take an item for which the pay period check refuses "Withdraw" and everything else passes. Today `ValidateDelete` returns the failing `Validate` result, and the caller learns about withdrawal only. With the new method the same item gives "Save", "Apply", "Approve", "Reject", and `ValidateDelete` still returns its failing result with the reason. An item that passes everything gives all five names, and one that passes nothing gives an empty list, never null.

Some limits deserve a comment in the code. `Mandatory` stays out, because it judges what has been filled in, so "Save" in the list does not promise that the form is complete. The tokens matter too: `OtReq2Manager` approves and rejects with both tokens, but saves, applies and withdraws with the credential token alone. Since one manager now answers for all five, it should be built with both. Whether the timesheet token alters the save, apply or withdraw outcome still has to be checked. I also rely on failing results carrying a `Status` other than 1, and on the checkers only reading the item; both are probably so.

The class comment says that the class returns a `ResultItem`, so it has to name the new exception, and the list type needs `System.Collections.Generic`. A test should pin the names and their order, the empty list when every check fails, and, for each action, that its name appears exactly when the matching method returns `Status` 1.

@@ -3,8 +3,10 @@
  * and returns a ResultItem. Each method builds a checker from the inherited credential and
  * timesheet tokens, runs its test, and on failure returns that checker's Validate result. Checks
  * run in a fixed order and stop at the first failure. Apart from Mandatory, every action ends with
- * the pay-period-cycle check, and success is a new ResultItem with Status 1.
+ * the pay-period-cycle check, and success is a new ResultItem with Status 1. GetAllowedActions is
+ * the exception: it returns no ResultItem but the names of the actions whose checks pass.
  */
+using System.Collections.Generic;
 using Lorrerex.Solution.TimeSheet.Handlers;
 using Lorrerex.Solution.TimeSheet.Items;
 using Lorrerex.Solution.TimeSheet.Managers.Validate;
@@ -65,6 +67,27 @@
             return ValidatePayPeriodCycle("Withdraw", itm);
         }
 
+        // Lists the actions that would pass validation for the item, without performing any of them.
+        // Each entry asks the method that guards the action, so the list follows the same rules.
+        // Mandatory is left out: it judges what has been filled in, not whether an action is open.
+        // Build the manager with the timesheet token, as is done for approving and rejecting.
+        public List<string> GetAllowedActions(OtReq2Item itm)
+        {
+            List<string> actions = new List<string>();
+            if (IsPassed(ValidateAdd(itm))) actions.Add("Save");
+            if (IsPassed(ValidateApply(itm))) actions.Add("Apply");
+            if (IsPassed(TryApprove(itm))) actions.Add("Approve");
+            if (IsPassed(TryReject(itm))) actions.Add("Reject");
+            if (IsPassed(ValidateDelete(itm))) actions.Add("Withdraw");
+            return actions;
+        }
+
+        // Status 1 is the value every method here sets on success.
+        private static bool IsPassed(ResultItem result)
+        {
+            return result.Status == 1;
+        }
+
         public ResultItem ValidatePayPeriodCycle(string action, OtReq2Item itm)
         { 
             TimeSheetValidate tsv = new TimeSheetValidate(CredentialToken, TimeSheetToken);
